When the stored appliance categories or the color definitions are inconsistent, the category list fails with errors that do not say which entry is wrong. A category without an id gives a bare null error, a matched style field that is not a color gives a plain cast error, and looking up the color of an id used twice says only that there was more than one match. Each of these should fail with an InvalidOperationException that identifies the offending category or field and the reason. Valid data, the fallback colors and the matching order must stay as they are.

The constructor turns stored categories into display entries and gives each a color by looking for a public static field of FunctionColors whose name contains the category id. GetBackgroundColor later finds an entry by id. Both rest on data that is maintained by hand in two places, the category store and the style class, and nothing ties the two together except matching names. When they disagree, the code does fail, but in the terms of the runtime rather than in terms of the categories.

There are three such failures. The first is a category whose id is null. It cannot get through the loop: field.Name.Contains refuses a null argument, and the image name, which probably also comes from the id, most likely trips even earlier. Either way the message talks about a null and not about a category, so whoever maintains the data has to step through the loop to learn which row is broken.

The second is the direct cast of field.GetValue(null) to Color. The reflection query takes every public static field, whatever its type, and constants count as static fields too. Take a category id of "Cooking" and a constant string field called CookingLabel that comes before any other match. Today the name matches, the string is cast, and an InvalidCastException appears that mentions neither CookingLabel nor Cooking. If the matching field holds null, the unboxing gives a null reference error instead, which is vaguer still.

The third is SingleOrDefault in GetBackgroundColor. Suppose two entries share the id "Lighting", one titled Lamps and the other Garden lights. The lookup throws an InvalidOperationException whose text says only that more than one element matched. ApplianceGroup makes this call with an appliance's CategoryType while it sets a BackgroundColor, so the error surfaces at a point where the appliance looks guilty although the category data is at fault.

I want all three to be InvalidOperationException. The duplicate case already is one, and the other two are the same sort of problem: the object cannot do its work because its source data is inconsistent, not because a caller passed a bad argument. That does change the exception type for the missing id and for the field of the wrong type. A handler written specifically for a cast or null error around this constructor would notice, but such a handler is improbable, and it still has to be checked before this goes in.

For the missing id, the check belongs at the top of the loop, before anything is derived from the id. Since the id is exactly what is missing, the message needs another handle, so it gives the category's name and its place in the list. Each pass ends by adding one entry to CategoryList, so the count plus one is the position and no separate counter is needed. A second category named Heating without an id then reads as "Appliance category number 2 ('Heating') has no id, so its image and background color cannot be determined."

I test for null only. An empty id is poor data as well, but the substring match accepts it: every field name contains the empty string, so it takes the first field. Rejecting it would turn something that can load today into a failure, which goes beyond clearer errors.

The color choice moves into a small private method so that the constructor stays readable once the failure has its own message. It keeps the present rule: the first field in reflected order whose name contains the id wins, and no match gives HotPink. If the matched value is a Color it is returned. Otherwise, for the Cooking example, the message says that field 'CookingLabel' of FunctionColors was matched to category 'Cooking' but holds a value of type String instead of a color. A null value is described as no value.

I considered ignoring fields that are not colors and moving on to the next match. That would make the load succeed, but it could also end quietly in HotPink or in the color of a loosely related field, and the naming clash would never come to light. For the same reason I do not wrap the loop in a catch that substitutes a default. HotPink already means that no field matched, and giving it a second meaning would make it less useful.

For duplicates I also thought about refusing them in the constructor. That would catch them sooner, but a list with a repeated id can be built today, and pages that only show the list would stop working. So the lookup stays the place that complains. It gathers the matches, and for the Lighting example it says the id is used by 2 categories (Lamps, Garden lights) and so has no single background color. One match returns its color and none returns White, exactly as now. Collecting every match walks the whole list, which SingleOrDefault also has to do to prove there is no second one.

RemoveUnused constructs a fresh instance and so reloads the stored data, which means the constructor's errors can come out of it too; a short comment there should say so. Tests should pin down the three messages by the id, field name or titles they contain, along with the unchanged results: a matched color, HotPink for an unmatched id, White for an unknown one. The field cases are easiest to drive through the private method with a small class of sample fields, because the constructor is bound to FunctionColors.

@@ -3,7 +3,9 @@
  * image named after its lowercased id, a starting energy percentage and a background color taken
  * from a public static color field of FunctionColors whose name contains the id. Reset restores
  * percentages and clears totals, GetBackgroundColor looks a color up by id, and RemoveUnused
- * copies only categories with a positive percentage into a fresh instance.
+ * copies only categories with a positive percentage into a fresh instance. A category without an
+ * id, a matched field that is not a color and a color lookup for a shared id are each reported as
+ * an InvalidOperationException that says which category or field is at fault.
  */
 using BralaVik.Data.Models;
 using BralaVik.PageModels;
@@ -42,6 +44,15 @@
 
             foreach (BralaVik.Data.Models.ApplianceCategory category in categories)
             {
+                // The image name and the color both come from the id, so a category without one
+                // cannot be built. Its name and its place in the list identify it instead.
+                if (category.Id == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Appliance category number {CategoryList.Count + 1} ('{category.Name}') has no id, " +
+                        "so its image and background color cannot be determined.");
+                }
+
                 var categoryLocal = new ApplianceCategory
                 {
                     Id = category.Id,
@@ -52,21 +63,34 @@
                      DefaultEnergyPercent = category.DefaultEnergyPercent,
                      EnergyPercent = category.DefaultEnergyPercent
                 };
-                // This color stays when no field name matches the category id.
-                categoryLocal.BackgroundColor = Color.HotPink;
-                foreach (var field in fields)
-                {
-                    // This is a substring match, so an id contained in several field names takes
-                    // whichever matching field comes first in the reflected array.
-                    if (field.Name.Contains(category.Id))
-                    {
-                        categoryLocal.BackgroundColor = (Color)field.GetValue(null);
-                        break;
-                    }
-                }
+                categoryLocal.BackgroundColor = FindBackgroundColor(fields, category.Id);
 
                 CategoryList.Add(categoryLocal);
             }
+        }
+
+        private static Color FindBackgroundColor(FieldInfo[] fields, string categoryId)
+        {
+            // This is a substring match, so an id contained in several field names takes
+            // whichever matching field comes first in the reflected array.
+            var field = fields.FirstOrDefault(candidate => candidate.Name.Contains(categoryId));
+            if (field == null)
+            {
+                return Color.HotPink;
+            }
+
+            var value = field.GetValue(null);
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            // Falling back to a default here would hide the clash between the field name and the
+            // category id.
+            var found = value == null ? "no value" : $"a value of type {value.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Field '{field.Name}' of {field.DeclaringType.Name} was matched to appliance category " +
+                $"'{categoryId}', but it holds {found} instead of a color.");
         }
 
         public void Reset()
@@ -80,12 +104,19 @@
 
         public Color GetBackgroundColor(string applianceCategoryType)
         {
-            // SingleOrDefault throws if two categories share an id; an unknown id falls through to
-            // White.
-            var category = CategoryList.SingleOrDefault(category => category.Id == applianceCategoryType);
-            if (category != null)
+            // An id shared by several categories has no single color, so the error names the id and
+            // every category that uses it; an unknown id falls through to White.
+            var matches = CategoryList.Where(category => category.Id == applianceCategoryType).ToList();
+            if (matches.Count > 1)
             {
-                return category.BackgroundColor;
+                var titles = string.Join(", ", matches.Select(category => category.Title));
+                throw new InvalidOperationException(
+                    $"Appliance category id '{applianceCategoryType}' is used by {matches.Count} categories " +
+                    $"({titles}), so it has no single background color.");
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0].BackgroundColor;
             }
             return Color.White;
         }
@@ -94,7 +125,8 @@
         {
             // The constructor reloads every category from the repository, and the next line
             // replaces that list with an empty one. The kept items are the same objects as in this
-            // list, so later edits to them show in both.
+            // list, so later edits to them show in both. Because of the reload, the errors that the
+            // constructor reports for unusable data can also come from here.
             var appCategories = new ApplianceCategories();
             appCategories.CategoryList = new ObservableCollection<ApplianceCategory>();
             foreach (var category in CategoryList)
